The SPED parameter object keeps its either/or choices as separate booleans: original or substitute submission, profile A, B or C, cooperative, PIS or other nature, version 12 or 11. None of a group, or several at once, can be set, and the object offers no way to ask whether a choice is unambiguous, so every consumer must compare the flags itself. Let callers ask, per group and for all four together, whether exactly one option is marked. This must only report: setting and reading the existing properties must behave exactly as today, including for contradictory combinations.

The object is a holder of values. Its header comment says that every getter returns its field, that every setter stores the value unchanged, and that no check between fields is done. That is a sound contract for something filled step by step, but it pushes one piece of knowledge onto everyone else: which booleans belong together as alternatives. RemessaOriginal and RemessaSubstituto form one choice, the three Perfil flags another, the three Natureza flags a third, and Versao12 with Versao11 a fourth.

The need comes from modelling a single choice as several independent flags. The setter of RemessaSubstituto assigns _remessaSubstituto and nothing else, and those of PerfilC, NaturezaOutros and Versao11 work the same way. Nothing clears a sibling, so two flags of a group can be true together, and a group can equally be left with none. Code that reads the flags in an if/else chain would then probably take whichever it tests first, and the contradiction would pass unnoticed.

The most direct cure would be to have each setter clear the others in its group. I reject it because it changes what existing assignments do. Today, storing true in PerfilA and then in PerfilB leaves both true, and the result does not depend on the order. With clearing setters the last assignment would win, and a mapper or form that copies flags one by one would silently get a different object. The requirement is that contradictory combinations can still be stored and read back.

Throwing from a setter is worse still. While an object is being filled it passes through incomplete states, and switching from one profile to another by setting the new flag before clearing the old one is a perfectly reasonable sequence. An exception halfway through would break it. The right moment for the question is after filling, and only the caller knows when that is. So the object should answer when asked and never interfere on its own.

Replacing each group by an enum would remove the ambiguity at the root, but it would also remove or reshape public properties that other code may rely on. That is a larger change than the need justifies. A query over the existing flags gives callers what they lack and leaves the stored shape alone.

I therefore add one query per group, TemRemessaUnica, TemPerfilUnico, TemNaturezaUnica and TemVersaoUnica, each next to the last property of its group, and TemOpcoesUnicas, which is true only when all four are. I make them methods and not read-only properties on purpose. The rest of the public surface is settable properties, and code that walks properties by reflection, for binding or mapping, could stumble over one that has no setter and no stored value behind it. A method also signals that the answer is computed.

The counting goes into one private static helper, ApenasUma, which takes any number of booleans and returns whether exactly one is true. For two flags an inequality would do, but that does not extend to three: chaining exclusive-or over three true values gives true, which is exactly the wrong answer for a profile group with everything marked. A count is right for both sizes and reads the same everywhere, so I prefer it to two different expressions.

Take an object where PerfilA and PerfilB are both set to true and PerfilC is left alone. Under the present code the getters return true, true and false, and that is all the object can say; a consumer has to know that the three belong together and combine them itself. With the new code the getters return the same three values, while TemPerfilUnico counts two marked flags and returns false. If PerfilA is then set back to false, the count drops to one and the answer becomes true.

The other edge is the empty one. A freshly created object has every boolean at false, the language default, so all four group queries return false and so does TemOpcoesUnicas. An undecided group and a contradictory group therefore get the same answer. I accept that, because the question asked is whether the choice is usable as it stands, and a caller who wants to word the two cases differently can still read the individual flags.

One point deserves care: an empty group might be legitimate in some generation, for example a run in which the nature is irrelevant. I infer from the names that each group is meant as a single choice, but the consuming code still has to be checked before anyone blocks a generation on the combined answer. This is why the group queries are public as well, so that a caller can ask only about the groups that matter to it. GeraInventario and GeraContabil stay out altogether, since they read as independent switches and both being on is no conflict.

The header comment needs adjusting, because its claim that no check between fields is done stops being true once the queries exist. The part that matters for callers still holds: no setter touches another field, and whoever fills the object remains responsible for the rules. I reword it to say that and to state that the queries only report. If callers hold the object through an interface, they will probably need the same methods declared there before they can use them; that is a separate step, and the class is usable directly without it.

Tests should pin down each group with none, one and all of its flags marked, and for the groups of three also every pair, since that is where a shortcut would go wrong. For the combined query, one object with a single flag in every group should give true, and spoiling any one group should turn it to false. A last test should set two contradictory flags, call the queries, and confirm that both flags still read true afterwards, which fixes the promise that asking changes nothing.

@@ -2,8 +2,10 @@
  * Holds the parameter set for one SPED generation as plain settable properties: code and
  * description, period dates, submission and profile flags, generation switches, register parameter
  * strings, activity branch and incidence regime. Every getter returns its field and every setter
- * stores the value unchanged. No validation, conversion or check between fields is done, so code
- * that fills the object must keep rules such as which flags may be set together.
+ * stores the value unchanged, with no validation or conversion. No setter touches another field,
+ * so code that fills the object must keep rules such as which flags may be set together. The
+ * Tem...Unica/Unico/Unicas methods only report whether exactly one flag of a group is set; they
+ * change nothing and no property calls them.
  */
 namespace SPED.DominioProblema
 {
@@ -182,6 +184,15 @@
         }
 
         /// <summary>
+        /// True when exactly one of RemessaOriginal and RemessaSubstituto is set; false when
+        /// neither or both are.
+        /// </summary>
+        public bool TemRemessaUnica()
+        {
+            return ApenasUma(this._remessaOriginal, this._remessaSubstituto);
+        }
+
+        /// <summary>
         /// Set
         /// </summary>
         public bool PerfilA
@@ -224,6 +235,15 @@
             {
                 this._perfilC = value;
             }
+        }
+
+        /// <summary>
+        /// True when exactly one of PerfilA, PerfilB and PerfilC is set; false when none or more
+        /// than one is.
+        /// </summary>
+        public bool TemPerfilUnico()
+        {
+            return ApenasUma(this._perfilA, this._perfilB, this._perfilC);
         }
 
         /// <summary>
@@ -335,6 +355,15 @@
         }
 
         /// <summary>
+        /// True when exactly one of NaturezaCooperativa, NaturezaPis and NaturezaOutros is set;
+        /// false when none or more than one is.
+        /// </summary>
+        public bool TemNaturezaUnica()
+        {
+            return ApenasUma(this._naturezaCooperativa, this._naturezaPis, this._naturezaOutros);
+        }
+
+        /// <summary>
         /// Set
         /// </summary>
         public bool Versao12
@@ -362,6 +391,15 @@
             {
                 this._versao11 = value;
             }
+        }
+
+        /// <summary>
+        /// True when exactly one of Versao12 and Versao11 is set; false when neither or both
+        /// are.
+        /// </summary>
+        public bool TemVersaoUnica()
+        {
+            return ApenasUma(this._versao12, this._versao11);
         }
 
         /// <summary>
@@ -519,5 +557,37 @@
                 this._regimeIncidencia = value;
             }
         }
+
+        /// <summary>
+        /// True when the remessa, perfil, natureza and versao groups each have exactly one flag
+        /// set. GeraInventario and GeraContabil are independent switches and are not considered.
+        /// A new instance reports false, because no flag is set yet.
+        /// </summary>
+        public bool TemOpcoesUnicas()
+        {
+            return this.TemRemessaUnica()
+                && this.TemPerfilUnico()
+                && this.TemNaturezaUnica()
+                && this.TemVersaoUnica();
+        }
+
+        /// <summary>
+        /// Counts the flags that are true and returns whether the count is one. Counting is used
+        /// instead of chained exclusive-or, which would also accept three true flags.
+        /// </summary>
+        private static bool ApenasUma(params bool[] opcoes)
+        {
+            int marcadas = 0;
+
+            foreach (bool opcao in opcoes)
+            {
+                if (opcao)
+                {
+                    marcadas++;
+                }
+            }
+
+            return marcadas == 1;
+        }
     } 
 }
